A key can be taken from any sketch segment, but only lines can be found again with one. Looking up an arc or circle gives null, as if it were gone. Allow lookup of any kind of segment by key, leaving line lookups unchanged.

GetSegmentKey accepts any SketchSegment, so an arc or a spline gets a key just as a line does. The way back is narrower: FindLineByKey walks every segment, stops at the first one whose key matches, and returns it through an as SketchLine cast. When that segment is not a line, the cast gives null, and the caller cannot tell "no such segment" from "found, but of another kind". The watcher already records keys for every segment in a sketch, so keys for other kinds do exist in the program.

The scan itself already does what is needed; only the final cast throws the answer away. I therefore let the scan return the matching SketchSegment under its own name, FindSegmentByKey, and make FindLineByKey a thin wrapper that applies the cast. Widening the return type of FindLineByKey would break callers that store the result as a SketchLine, and a second copy of the loop would leave two matching rules to keep in step.

Suppose the first segment whose key is "1:5:" is an arc. Today FindLineByKey returns null for that key, and nothing else hands back the arc. Afterwards FindSegmentByKey returns the arc, while FindLineByKey still returns null. If the segment is a line, FindLineByKey returns that line before and after, and FindSegmentByKey returns the same entity typed as a SketchSegment.

One detail has to survive: a non-line match ends the line lookup, and later segments are not tried. Because the cast is applied to the single result of the scan, that holds, and the comment saying so moves to the wrapper. The empty-key check stays at the top of the scan, so both lookups return null for an empty key. A test should pin down the arc case for both methods, a line found through both, an unknown key, and an arc placed ahead of a line with the same key, where the line lookup must still give null.

@@ -42,6 +42,13 @@
 
         public static SketchLine FindLineByKey(Sketch sketch, string key)
         {
+            // If the first segment with a matching key is not a line, the result is null and later
+            // segments are not checked.
+            return FindSegmentByKey(sketch, key) as SketchLine;
+        }
+
+        public static SketchSegment FindSegmentByKey(Sketch sketch, string key)
+        {
             if (string.IsNullOrEmpty(key))
             {
                 return null;
@@ -49,15 +56,11 @@
 
             foreach (SketchSegment segment in GetSegments(sketch))
             {
-                // Only the first segment with a matching key is considered.
-                if (GetSegmentKey(segment) != key)
+                // The first segment with a matching key is returned, whatever its kind.
+                if (GetSegmentKey(segment) == key)
                 {
-                    continue;
+                    return segment;
                 }
-
-                // If that segment is not a line, the result is null and later segments are not
-                // checked.
-                return segment as SketchLine;
             }
 
             return null;
